The loading panel looks cramped and uneven. The message starts 7 dip below the top edge, the cancel button sits 10 dip above the bottom edge, and only 10 dip separates the button from the progress bar. The side margin of the bar shrinks with the panel, and the message is given the full panel width. Please give the content the same 20 dip margin on every side and equal 12 dip gaps between the rows, with the panel growing taller to fit. On smaller screens the bar may become a little narrower. Colours, texts, row sizes, centring and cancel behaviour should stay as they are.

The panel is laid out with literal numbers that know nothing about each other. The height is a flat 150, the message hangs from 143, the bar starts at 60 and is 50 tall, and the button starts at 10 and is scaled to a height of 40. Each number is plausible by itself, but together they leave different amounts of air in every direction, and that is what makes the panel look squeezed.

Y evidently grows upwards here, because the message is aligned to its top at 143 while the button belongs at the bottom at 10. Reading the rows that way, the button covers 10 to 50, the bar covers 60 to 110, and the message begins at 143 and runs down. That gives 10 dip under the button, 10 dip between button and bar, 33 dip from the top of the message to the top of the bar, and only 7 dip above the message. Those 33 dip have to hold both the line of text and whatever gap remains below it.

Horizontally the rule is different again. The bar takes 90% of the panel width and is centred, so its margin is 5% on either side. At the cap of 400 that is a bar of 360 at an X of 20, which looks right. On a 300 dip screen the panel is 240 wide, the bar is 216, and the margin is down to 12. The message ignores margins altogether, since its width is simply w, so its box reaches both edges of the panel.

The aim is therefore one margin and one gap that apply everywhere. I take 20 dip for the margin because it is what the widest panel already has beside the bar, so the common large layout keeps its 360 dip bar at an X of 20. For the gap between rows I take 12, slightly more than the 10 between button and bar today, and clearly smaller than the margin so that the three rows still read as one group.

The smallest fix would be to swap the literals for better ones, say a height of 182 and a message at 162. That would look identical on the day it is done, but the numbers would stay disconnected, and the next person to make the button taller would have to recompute three others by hand. The uneven spacing is a consequence of exactly that arrangement. I prefer to name the margin, the gap and the three row heights, and derive every position and the panel height from them.

Keeping the height at 150 and tightening the content is not workable either. Two margins of 20 leave 110, and the button and bar alone use 90 of that, so 20 would remain for two gaps and the text. Shrinking the bar or the button would make room, but the button is a touch target and the bar carries the percentage, so I leave both heights at 40 and 50 and let the panel grow.

Stacking from the bottom, the button goes at 20, the bar at 20 + 40 + 12, which is 72, and its top lands at 122. Another gap of 12 and 28 for the message put the top of the message at 162, and the closing margin makes the panel 182 tall. The message now has 40 dip between its top and the bar instead of 33, so text that fits there today also fits afterwards. The 28 is a reservation and not a measurement: it is probably enough for one line of the normal font, but that deserves a look on a real screen.

For a 400 dip panel, then, the bar stays 360 wide at an X of 20 and moves from a Y of 60 to 72, while the panel goes from 150 to 182. For a 240 dip panel the bar goes from 216 wide at an X of 12 to 200 wide at an X of 20. The message box narrows from 400 to 360 in the first case and from 240 to 200 in the second, with its X still at w / 2, so the text stays centred on the same line.

What that narrower box means for a very long message depends on how TextElement treats Width, which still has to be checked. If it wraps or clips, it will do so at the margin instead of at the edge, which is the desired result. If it only uses the value as a size, nothing visible changes there. In neither case do I want to alter the message string itself, because the screen manager assigns MessageText and should find there what it put in.

The panel takes its Width and Height from the background model, so the background has to receive the derived height; h keeps its name and its role, which means the code that consumes it needs no attention. The percentage label should follow the bar as long as it is positioned from the bar's own values, and I will confirm that it is. The comment on centring quotes a 150 high panel at 200, 165 on an 800 by 480 screen, and that has to become 182 and 200, 149.

The extra 32 dip of height matters only on short screens. A landscape display 320 dip high leaves 69 above and below the panel, and even 240 leaves 29, so I see no need for a second, compact layout. The screen manager creates the panel from the render info and the content manager, sets Progress and MessageText and listens to Cancel; it passes no size, so nothing has to change on that side.

A test, if the HUD can be built without a graphics device, should pin the relations more than the raw numbers: the space below the button equals the space above the message, the space beside the bar equals both, and the gap between button and bar is 12. Running it for panel widths of 400 and 240 covers the capped and the proportional case. Failing that, viewing the panel once on a wide and once on a narrow screen shows the same thing.

@@ -23,6 +23,35 @@
         TextElement progressText;
         TextElement messageText;
         ModelElement cancelBtn;
+
+        // Layout of the panel, in dip. The rows are stacked from the bottom edge upwards: the
+        // cancel button, the progress bar, and the message line. The panel height is the sum of
+        // the rows, the gaps between them and the margin at both ends.
+
+        /// <summary>
+        /// Free space between the panel edges and the content, the same on all four sides.
+        /// </summary>
+        private const float PanelMargin = 20;
+
+        /// <summary>
+        /// Vertical space between two neighbouring rows.
+        /// </summary>
+        private const float RowGap = 12;
+
+        /// <summary>
+        /// Height of the cancel button. Its width follows from the aspect of the model.
+        /// </summary>
+        private const float CancelHeight = 40;
+
+        /// <summary>
+        /// Height of the progress bar.
+        /// </summary>
+        private const float BarHeight = 50;
+
+        /// <summary>
+        /// Height reserved for the single message line.
+        /// </summary>
+        private const float MessageHeight = 28;
 
         public event EventHandler Cancel;
 
@@ -59,7 +88,20 @@
             // Panel width is 80% of the screen width in dip, capped at 400: a 600 dip screen gives
             // 400, and a 300 dip screen gives 240.
             float w = Math.Min (400, renderInfo.WidthDip * 0.8f);
-            float h = 150;
+
+            // Width left for the content between the side margins: a 400 dip panel leaves 360, and
+            // a 240 dip panel leaves 200.
+            float contentW = w - 2 * PanelMargin;
+
+            // Y grows upwards, so the rows are placed starting from the bottom margin. The message
+            // is anchored by its top edge, the button and the bar by their bottom edges.
+            float cancelY = PanelMargin;
+            float barY = cancelY + CancelHeight + RowGap;
+            float messageTop = barY + BarHeight + RowGap + MessageHeight;
+
+            // The panel is as high as its rows need: the message top is at 162, which gives a
+            // height of 182.
+            float h = messageTop + PanelMargin;
 
             // Background
             var bgModel = new ModelElement (RenderInfo, content.Load<Model> ("Models/finishPanel"));
@@ -72,21 +114,22 @@
 
             var messageTextFont = HudFonts.RobotoNormal.GetSpriteFont (content, RenderInfo.ScreenDensity);
             messageText = new TextElement (renderInfo, messageTextFont);
-            messageText.Width = w;
+            // Keeps the message inside the side margins, centred on the middle of the panel.
+            messageText.Width = contentW;
             messageText.X = w / 2;
-            messageText.Y = 143;
+            messageText.Y = messageTop;
             messageText.TextHorizAlign = TextHorizAlign.Center;
             messageText.TextVertAlign = TextVertAlign.Top;
             messageText.Color = HudColors.White;
             AddChild (messageText);
 
             progressEl = new ProgressBarElement (renderInfo);
-            progressEl.Y = 60;
-            progressEl.Width = w * 0.9f;
-            progressEl.Height = 50;
-            // Centres the bar horizontally; for example, w of 400 gives a bar width of 360 and an
-            // X of 20.
-            progressEl.X = (w - progressEl.Width)/2;
+            // The bar fills the space between the side margins; for example, w of 400 gives a bar
+            // width of 360 and an X of 20.
+            progressEl.X = PanelMargin;
+            progressEl.Y = barY;
+            progressEl.Width = contentW;
+            progressEl.Height = BarHeight;
             progressEl.ExternalColor = HudColors.Green;
             progressEl.InternalColor = HudColors.Yellow;
             AddChild (progressEl);
@@ -107,17 +150,17 @@
             cancelBtn = new ModelElement (RenderInfo, content.Load<Model> ("Models/buttonExit"));
             cancelBtn.Name = "cancelBtn";
             cancelBtn.BoundingBox = new Aabb2 (-0.5f, -0.126866f, 0.5f, 0.126866f);
-            cancelBtn.ScaleToHeightAspect (40);
+            cancelBtn.ScaleToHeightAspect (CancelHeight);
             // Centres the button horizontally using the width that ScaleToHeightAspect has just
             // set.
             cancelBtn.X = (w - cancelBtn.Width) / 2;
-            cancelBtn.Y = 10;
+            cancelBtn.Y = cancelY;
             cancelBtn.DiffuseColor = HudColors.Green.ToVector3 ();
             cancelBtn.Tap += OnCancelTap;
             AddChild (cancelBtn);
 
             // The panel takes the background model's size and is centred on the screen; for
-            // example, a 400 by 150 panel on an 800 by 480 dip screen sits at 200, 165.
+            // example, a 400 by 182 panel on an 800 by 480 dip screen sits at 200, 149.
             Width = bgModel.Width;
             Height = bgModel.Height;
             X = (RenderInfo.WidthDip - Width)/2;
